On the tabs with one grid row per numbered entry, the mode and the number can only be changed one cell at a time. Giving many entries the same setting means repeating the same pick or the same typing in every row, which is slow and makes it easy to miss a row before sending. I'd like to select several cells and press Ctrl+D to repeat the topmost selected mode or number in the selected cells below it. Names, hidden columns and unselected cells must stay untouched, and a mode the tab doesn't recognise must not be spread.

The grid offers editing of a single cell only. The mode column has a handler that turns one picked description into one stored value, the value column takes one typed entry of at most five characters, and nothing in the grid setup carries a setting from one row to the next. InputsView and OutputsView both derive from EntriesGridView, so both tabs share this, and a fix in the base class serves both without touching either.

Repeating a setting over a run of rows is what a spreadsheet calls filling down, and Ctrl+D is the usual key for it, so I use that. The grid's setup doesn't turn off multiple selection, which the control allows by default, so the user can already mark the cells; only the action is missing. A button or a menu entry would be easier to discover, but it would need a caption, and the button captions on this tab probably all come from the translated resources. A shortcut needs no new text, and a visible control can call the same method later.

The source has to be the topmost selected cell of each column, not the grid's current cell. When a selection is extended with Shift and the arrow keys, the current cell moves along with it and ends at the far end, so copying from there would spread the last row's setting instead of the first. Sorting the selected cells by row index makes the result independent of the direction in which the user selected. Each column is treated separately, so selecting modes and numbers together fills both, each from its own top cell.

I copy the cell's Value and not its displayed text. In the mode column the bound entry holds the stored value, such as "LOW", while the user sees the description. Writing that stored value into another cell raises CellValueChanged, whose lookup compares against descriptions and so normally finds no match and writes nothing more. That is the same situation as the second event after a normal pick, so the existing translation needs no change, only a mention in its comment.

Take four rows with the numbers 100, 0, 0 and 250, all four number cells selected. Today Ctrl+D has no handler in the grid setup, so the numbers remain 100, 0, 0, 250 and the user types 100 three times. With the fill, the source is the first row, the other three differ from it, and the column becomes 100, 100, 100, 100. If only the last three cells are selected, the source is the second row's 0, and the result is 100, 0, 0, 0.

An unknown mode needs care. The comment on the DataError handler says that a mode the list doesn't know, for example from another firmware, leaves its cell empty. Filling from such a cell would overwrite good modes with something the user can't see. So the mode column is filled only when the source value matches one of the modes. If the top cell holds "XYZ" and no mode has that value, the modes below keep what they have, while a number column in the same selection is still filled. The number column has no such list, so its value is copied as it stands.

Two kinds of column must never be written. The name column is read-only, and assigning a cell's Value in code isn't something I want to rely on the grid to refuse, so I filter on ReadOnly myself. The value column sits in a field precisely so that a derived class can hide it, and selecting everything can probably include cells of a hidden column. I therefore also require the owning column to be visible, otherwise Ctrl+A followed by Ctrl+D could change numbers the user never sees.

The selection is put into lists before the first write, because a write to a bound entry can make the grid refresh, and I don't want to walk a live collection while that happens. Cells that already hold the source value are skipped, so those entries aren't written for no reason. A column with one selected cell has nothing below its source and is left alone.

The handler compares KeyData with exactly Control and D, so other combinations pass through as before. It then suppresses the key press, which also marks the event as handled, so the grid doesn't go on to treat the keystroke as input. While a cell's editor is open, the keystroke probably goes to the editor and not to the grid, so the fill applies to committed values. That seems right, since the unfinished text isn't in the entry yet.

A test should pin down the four-row example, with the selection made both downwards and upwards, and a selection spanning both editable columns. It should also check that names stay as they are, that a hidden value column keeps its numbers after everything is selected, and that an unknown mode at the top changes no mode below it. For a known mode, the bound entries must end up with the stored value and not the description. Filling changes only the entries on screen; nothing in it sends anything to the device.

@@ -2,7 +2,8 @@
  * Builds a reusable configuration tab around one data grid bound to entriesBindingSource, which a
  * derived class fills in CreateModelView with its model view's entry list. Each row shows an
  * entry's read-only name, a mode column that translates between stored mode values and their
- * descriptions, and a value column limited to five characters. A second table column holds Read
+ * descriptions, and a value column limited to five characters. Ctrl+D in the grid repeats the
+ * topmost selected mode or value in the selected cells below it. A second table column holds Read
  * and Send buttons. Read asks for confirmation and then starts an SMS read for the tab's prefix.
  * Send asks and then sends every listed entry by name. RefreshView rereads the bound entries and
  * can be called from any thread.
@@ -43,7 +44,8 @@
             string valueProperty, string valueHeader, string prefix)
         {
             _prefix = prefix;
-            // Kept in a field so derived classes can reach it, e.g. to hide it.
+            // Kept in a field so derived classes can reach it, e.g. to hide it. While it is hidden,
+            // Ctrl+D leaves its values alone.
             valueColumn = new DataGridViewTextBoxColumn { DataPropertyName = valueProperty, HeaderText = valueHeader, FillWeight = 50F, MaxInputLength = 5 };
             // Mono's combo cell ignores DisplayMember and ValueMember, so the column lists the modes'
             // descriptions, shows a mode's description and stores its value.
@@ -70,6 +72,15 @@
             // A mode the list doesn't know (e.g. from another firmware) leaves the cell empty
             // instead of raising the grid's error dialog.
             grid.DataError += (sender, e) => e.ThrowException = false;
+            // Ctrl+D gives the selected cells the setting of the topmost one in their column. A mode
+            // the list doesn't know is not copied, because the user can't see what would be spread.
+            grid.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.D)) return;
+                FillDown(grid, x => x.ColumnIndex != modeColumn.Index || modes.Any(m => m.Value.Equals(x.Value)));
+                // Also marks the event as handled, so the grid doesn't take the key as input.
+                e.SuppressKeyPress = true;
+            };
             // Runs for every cell but changes only the mode column. A stored value such as "LOW"
             // is shown as its mode's description, and a value with no matching mode is shown
             // unchanged.
@@ -81,7 +92,8 @@
             // When the user picks a description in the mode column, the cell is overwritten with
             // that mode's Value, so the bound entry stores the value. That write raises this event
             // again, and the cell now holds a value, so the lookup normally finds no match and
-            // nothing more is written.
+            // nothing more is written. The same holds for a mode copied by Ctrl+D, which is already
+            // a stored value.
             grid.CellValueChanged += (sender, e) =>
             {
                 var mode = e.ColumnIndex == modeColumn.Index ? modes.FirstOrDefault(x => x.Description.Equals(grid[e.ColumnIndex, e.RowIndex].Value)) : null;
@@ -131,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies, separately for each column, the value of the topmost selected cell to the other
+        /// selected cells of that column. Read-only and hidden columns are left alone.
+        /// </summary>
+        /// <param name="grid">The grid whose selection is filled</param>
+        /// <param name="canCopy">Tells whether a topmost cell's value may be copied; if not, its
+        /// column is left as it is</param>
+        private static void FillDown(DataGridView grid, Func<DataGridViewCell, bool> canCopy)
+        {
+            // The selection is listed before the first write, since a write can refresh the grid.
+            // The cells are sorted by row because the selection may have been made in any direction.
+            var columns = grid.SelectedCells.Cast<DataGridViewCell>()
+                .Where(x => !x.ReadOnly && x.OwningColumn.Visible)
+                .GroupBy(x => x.ColumnIndex)
+                .Select(x => x.OrderBy(y => y.RowIndex).ToList())
+                .ToList();
+            foreach (var cells in columns)
+            {
+                if (!canCopy(cells[0])) continue;
+                // The stored value is copied, not the text shown in the cell.
+                var value = cells[0].Value;
+                foreach (var cell in cells.Skip(1))
+                {
+                    // An entry that already has the setting is not written again.
+                    if (!Equals(cell.Value, value)) cell.Value = value;
+                }
+            }
+        }
+
         public void RefreshView()
         {
             // Binding updates must run on the UI thread, so a call from another thread is re-run
